Views bound to a sequence item can show its error and warning text, but cannot ask whether there is any. Each needs its own converter to hide an empty panel or show an icon. Items should offer bindable yes/no answers for both that stay current as the text changes.

Error and Warnings are plain strings whose setters only pass the field and the value to SetProperty. A view that wants to show a warning icon, or collapse an empty error panel, has to work that out from the string itself, so each place needs a converter or trigger and each can decide differently what counts as empty. The item already holds the text, so it should give the answer once.

I add two read-only booleans, HasError and HasWarnings, computed from the fields instead of stored beside them. A stored flag would be a second value to keep in step, and a settable one would probably end up in the serialized XML; a getter-only property is passed over by XmlSerializer, so saved items keep their form. Since a computed property doesn't announce itself, each setter hands SetProperty a callback that raises the notification. I make the callbacks protected virtual hooks, OnErrorChanged and OnWarningsChanged, so a derived class can react to new text too. An override has to call the base method or the flag goes stale in the view, and the comments say so.

I test with String.IsNullOrWhiteSpace and not only for null or empty, because text made of blanks or line breaks gives the user nothing to read. With Warnings set to "Low level", a binding today gets only the string; afterwards HasWarnings is also true and its change is raised. With Error set to a single space, Error still returns that space, while HasError is false. Going from one message to another raises HasError although it stays true, which costs a view one harmless re-read.

SequenceItem derives from this class, and the two string properties keep their names, types and values, so it should compile as it stands; whether it already has members with the new names still has to be checked. A test should pin down null, empty, blank and real text for both flags, and that setting or clearing each string raises the matching flag's notification and not the other's.

@@ -78,9 +78,19 @@
             get { return _Error; }
             set
             {
-                SetProperty(ref _Error, value);
-            }
-        }
+                SetProperty(ref _Error, value, OnErrorChanged);
+            }
+        }
+
+        /// <summary>
+        /// Overrides should call the base method so that HasError stays in step with Error.
+        /// </summary>
+        protected virtual void OnErrorChanged()
+        {
+            RaisePropertyChanged(nameof(HasError));
+        }
+
+        public bool HasError => !String.IsNullOrWhiteSpace(_Error);
 
         public string ID
         {
@@ -206,9 +216,19 @@
             get { return _Warnings; }
             set
             {
-                SetProperty(ref _Warnings, value);
-            }
-        }
+                SetProperty(ref _Warnings, value, OnWarningsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Overrides should call the base method so that HasWarnings stays in step with Warnings.
+        /// </summary>
+        protected virtual void OnWarningsChanged()
+        {
+            RaisePropertyChanged(nameof(HasWarnings));
+        }
+
+        public bool HasWarnings => !String.IsNullOrWhiteSpace(_Warnings);
 
         #endregion Public Properties
 
